The port box in the SFTP server window is only checked for being a number. Values such as 0, -5 or 70000 pass. They get saved as the server port, started with, or sent to the router for mapping. A stored port that is not a number shows up at startup only as a vague "unable to check port" router failure.

A port should be accepted only when it is a whole number from 1 to 65535, with a clear reason given otherwise. This check should apply everywhere the port is used. The value saved should be the number that was checked, not the raw text.

There are three places where the text in txtPort is turned into a port, and they do it in three different ways. The router check reads the text through Invoke and runs Convert.ToInt32 on the background thread. The map button uses Int32.TryParse. The start button calls Convert.ToInt32 inside a try/catch and discards the result in an unused local named i. All three ask only whether the text parses as an Int32. None of them asks whether the number is a usable TCP port. So 0, negative numbers and anything above 65535 are all accepted.

What happens next depends on which path takes the value. On Start, the text is written with dp.UpdateParameter("SFTPServerPort", txtPort.Text) before the server starts. So "70000" becomes the stored port, and the server probably fails when it binds to it. The same bad value is then loaded into the box on every later start. On Map Port, the out-of-range number goes straight to upnp.openPort. The only feedback the user can get there is "Unable to map port 70000 on your router.", which blames the router for a typing mistake.

The router check handles a non-numeric port by accident. A FormatException lands in the general catch of checkPortThread. The label then reads "Unable to check port abc on your router.", which is the same text as a real router failure. This runs from MainScreen_Load as well. So a bad stored value shows up at startup disguised as a network problem.

I want one place that reads the box and says whether it holds a valid port, and why not when it doesn't. A private helper, tryReadPort, returns a bool with the parsed port and a message through out parameters. It uses Int32.TryParse, as btnMapPort_Click already does. It then checks the result against two constants, minPort = 1 and maxPort = 65535. When the text does not parse, the message stays "Port must be numeric.", the same text both buttons show today. When it parses but is out of range, the message is "Port must be between 1 and 65535.". Every caller can then show the reason its own way.

I could have kept Convert.ToInt32 with a catch and added a range test after it. TryParse is the better base. It is already the form used on the map path, it avoids using an exception for control flow, and it treats overflow and format errors alike. Convert.ToInt32(string) and Int32.TryParse both use NumberStyles.Integer by default. They accept the same texts, including surrounding spaces and a leading sign. So nothing that passed the numeric check before fails it now. "99999999999" gave "Port must be numeric." through the overflow catch in btnStartStop_Click, and it still gives that same message through TryParse returning false.

The router check changes the most. checkPort now validates on the UI thread before any thread starts. It then hands the parsed number to checkPortThread(int port), so the Invoke that read the text box from the background thread is no longer needed. When the port is invalid, checkPort starts no thread. It must not open a message box either, because Load calls it. Instead it puts the reason in lblUPNP, disables btnMapPort and resets its caption to "Map Port", and re-enables btnCheckPort.

Re-enabling btnCheckPort at that point matters. updateConnectionList has just disabled both buttons, and until now only the check thread's result turned them back on. If the early return left them alone, the check button would stay dead for the rest of the run, since nothing else turns it back on. The comments in MainScreen_Load, in updateConnectionList and above checkPortThread all say that only the thread's result re-enables the buttons, or that a non-numeric port reaches the thread. I reword each of them so they stay true.

Inside checkPortThread, the catch keeps its text "Unable to check port " + txtPort.Text + " on your router.". That message now means a genuine failure of the router call, because a parse failure can no longer reach it. Everything that interprets the result is unchanged: the " not mapped." suffix test, the description test, and the captions it sets.

In btnMapPort_Click, the TryParse block becomes a call to the helper. The reason is shown with the form's own caption, this.Text, as before, and the early return happens before any thread starts. The caption comparison and the two thread launches stay as they are.

In btnStartStop_Click, the try/catch becomes the helper call, with the message box still captioned "Cydelia SFTP Server". The order is kept: the empty root path is checked first, then the port, so no setting is written until both pass.

The saved value is the other half of the problem. Today the raw text is stored, so " 22" or "022" goes into the parameter table exactly as typed. In btnStartStop_Click I store port.ToString() and write it back into txtPort, so the box shows the value that was saved. With " 22 " the old code stores " 22 ". The new code stores "22", and the box also reads "22". Because the configuration group is disabled while the server runs, that normalised text is what stays in the box until the server stops.

mapPort has a related gap. It saves txtPort.Text after openPort returns. The configuration group is still enabled during mapping, so the box may have been edited in the meantime. The stored port could then differ from the port that was actually mapped. Saving port.ToString() there stores the number the router was given. I change its comment to say so. The label texts in mapPort and unMapPort keep using txtPort.Text, since they are not what the task is about.

Consider a stored port of "0" at load. The old code calls upnp.checkPort(0, tryFor) and shows whatever the router says. The new code shows "Port must be between 1 and 65535.", leaves Map Port disabled and enables Check Port. Now take "-5" typed before clicking Start. The old code saves "-5" and tries to start. The new code shows the range message and saves nothing. Any value from 1 to 65535 without stray spaces, a sign or leading zeros behaves exactly as it does today.

A test should call tryReadPort through reflection with txtPort set to "0", "1", "65535", "65536", "-5", " 22 " and "abc". It should check the bool, the parsed port and the message for each. The existing tests already reach private methods of the form with BindingFlags.NonPublic | BindingFlags.Instance, so this fits their pattern. A second test should call checkPort with an invalid port and check that btnCheckPort ends up enabled and btnMapPort disabled. It should also check that no UPnP call was made, which is hard to observe directly, but the label text shows it. The existing FormClosing test does not touch any of this.

@@ -28,6 +28,11 @@
         /// Passed unchanged as the last argument to each UPNPManager call in this form.
         /// </summary>
         private int tryFor = 10;
+        /// <summary>
+        /// Lowest and highest port numbers accepted from txtPort for the server and the router.
+        /// </summary>
+        private const int minPort = 1;
+        private const int maxPort = 65535;
 
         public MainScreen()
         {
@@ -49,8 +54,9 @@
             notifyIcon1.Visible = false;
             txtRootPath.Text = ep.getParameter("SFTPServerRootPath");
             txtPort.Text = ep.getParameter("SFTPServerPort");
-            // Both calls start background threads. Each disables the check and map buttons, and
-            // only the port check's result re-enables them.
+            // The address lookup starts a background thread and disables the check and map
+            // buttons. Only the port check re-enables them: from its thread's result, or at once
+            // with the reason in the label when the port text is not a valid port.
             this.updateConnectionList();
             checkPort();
             this.populateUsers();
@@ -139,15 +145,50 @@
             checkPort();
         }
 
+        /// <summary>
+        /// Reads txtPort as a port number. Returns false, with the reason in message, when the
+        /// text is not a whole number or lies outside minPort to maxPort. Surrounding spaces and
+        /// a leading sign are accepted, as Int32.TryParse accepts them.
+        /// </summary>
+        private bool tryReadPort(out int port, out string message)
+        {
+            if (!Int32.TryParse(txtPort.Text, out port))
+            {
+                message = "Port must be numeric.";
+                return false;
+            }
+            if (port < minPort || port > maxPort)
+            {
+                message = "Port must be between " + minPort + " and " + maxPort + ".";
+                return false;
+            }
+            message = null;
+            return true;
+        }
+
         private void checkPort()
         {
+            int port;
+            string message;
+            if (!tryReadPort(out port, out message))
+            {
+                // No thread starts and no message box opens, because this also runs from Load.
+                // The reason goes in the label, and mapping stays off until a valid port is
+                // checked.
+                lblUPNP.Text = message;
+                btnMapPort.Enabled = false;
+                btnMapPort.Text = "Map Port";
+                btnCheckPort.Enabled = true;
+                return;
+            }
+
             lblUPNP.Text = "Checking port mapping ...";
             btnCheckPort.Enabled = false;
             btnMapPort.Enabled = false;
 
             Thread MyThread = new Thread(() => 
             { 
-                checkPortThread(); 
+                checkPortThread(port); 
             });
             // Background threads do not keep the process alive, so a router call still in progress
             // does not block exit.
@@ -156,18 +197,16 @@
         }
 
         /// <summary>
-        /// Runs off the UI thread. Any failure, including a non-numeric port, is shown in the label
-        /// and re-enables the check button, unless the form is gone.
-        /// </summary>
-        private void checkPortThread()
-        {
-            Int32 port;
-
+        /// Runs off the UI thread with a port that checkPort has already checked for range. Any
+        /// failure of the router check is shown in the label and re-enables the check button,
+        /// unless the form is gone.
+        /// </summary>
+        private void checkPortThread(int port)
+        {
             try
             {
-                // The text box belongs to the UI thread, so its text is read through Invoke; the
-                // router check itself then blocks this thread rather than the window.
-                port = Convert.ToInt32((string)this.Invoke(new Func<string>(() => txtPort.Text)));
+                // The port was read from the text box on the UI thread before this thread
+                // started, so the router check blocks this thread rather than the window.
                 string portMappedResult = upnp.checkPort(port, tryFor);
 
                 this.Invoke(new MethodInvoker(() =>
@@ -218,8 +257,8 @@
         private void updateConnectionList()
         {
             lblConnections.Text = Environment.NewLine + "Getting IP Address ..." + Environment.NewLine;
-            // These stay disabled until checkPortThread, which Load starts right after this,
-            // reports its result.
+            // These stay disabled until the port check, which Load starts right after this,
+            // reports its result or refuses an invalid port.
             btnCheckPort.Enabled = false;
             btnMapPort.Enabled = false;
 
@@ -264,14 +303,16 @@
 
         /// <summary>
         /// The action follows the button caption set by checkPortThread, mapPort and unMapPort. A
-        /// non-numeric port is refused with a message before any thread starts.
+        /// port that is not a whole number from minPort to maxPort is refused with a message
+        /// before any thread starts.
         /// </summary>
         private void btnMapPort_Click(object sender, EventArgs e)
         {
             int port;
-            if (!Int32.TryParse(txtPort.Text, out port))
-            {
-                MessageBox.Show("Port must be numeric.", this.Text);
+            string message;
+            if (!tryReadPort(out port, out message))
+            {
+                MessageBox.Show(message, this.Text);
                 return;
             }
             // The caption must equal "Map Port" exactly; any other caption, such as "Unmap Port",
@@ -316,9 +357,10 @@
                     lblUPNP.Text = "Port " + port.ToString() + " mapped to \"Cydelia SFTP Server\".";
                     btnMapPort.Text = "Unmap Port";
                     // The root path and port are saved only when mapping succeeds, so a failed
-                    // mapping leaves the stored settings unchanged.
+                    // mapping leaves the stored settings unchanged. The port saved is the one
+                    // that was mapped, even if the text box was edited while the router worked.
                     dp.UpdateParameter("SFTPServerRootPath", txtRootPath.Text);
-                    dp.UpdateParameter("SFTPServerPort", txtPort.Text);
+                    dp.UpdateParameter("SFTPServerPort", port.ToString());
                 }
                 else
                 {
@@ -396,26 +438,27 @@
 
         private void btnStartStop_Click(object sender, EventArgs e)
         {
-            // Both checks run before anything is saved, so an empty root path or a non-numeric
-            // port changes no setting.
+            // Both checks run before anything is saved, so an empty root path or a port that is
+            // not a whole number from minPort to maxPort changes no setting.
             if (txtRootPath.Text == "")
             {
                 MessageBox.Show("Please enter the root path of your SFTP server.", "Cydelia SFTP Server");
                 return;
             }
-            try
-            {
-                Int32 i = Convert.ToInt32(txtPort.Text);
-            }
-            catch
-            {
-                MessageBox.Show("Port must be numeric.", "Cydelia SFTP Server");
+            int port;
+            string message;
+            if (!tryReadPort(out port, out message))
+            {
+                MessageBox.Show(message, "Cydelia SFTP Server");
                 return;
             }
 
             // The settings are saved on every valid click, whether it starts or stops the server.
+            // The port is saved and shown as the number that was checked, so " 22" or "022" is
+            // stored as "22".
+            txtPort.Text = port.ToString();
             dp.UpdateParameter("SFTPServerRootPath", txtRootPath.Text);
-            dp.UpdateParameter("SFTPServerPort", txtPort.Text);
+            dp.UpdateParameter("SFTPServerPort", port.ToString());
 
             sftp = new SftpServer();
 
